A group declaration does avoidable work in the code that tracks whether it has changed. Asking an unmarked declaration with no model group still consults the whole taxonomy set, although the answer can only be no. Finding a modified model group looks the taxonomy set up a second time, and renaming an already marked declaration still compares the names. These paths run per declaration and per assignment, so the cost adds up on large schemas. Make them do only the work their outcome depends on. Answers, stored names, flags and schema notifications must stay the same.

The change tracking here has two sides. One is the query, isModified with a processed set, which a save or a check probably calls for every declaration of a schema. The other is marking and clearing, through setModified and through setters such as Name. Neither side does anything expensive by itself. Both do work that cannot affect the result, though, and because they run per declaration or per assignment, that is the work worth taking out.

The query starts by reading OwnerTaxonomySet and asking that set whether it is modified. Only afterwards does it look at m_modified and then at the model group. The order matters when the flag is set, because an unmodified set has to answer false even then. It does not matter when the flag is clear and there is no group: whatever the set says, nothing is left that could turn the answer into true. So I test for that state first and return false.

Take a declaration with m_modified false and m_modelGroup null, in a taxonomy set that is modified. Today the set is asked and says true, the flag check falls through, a null group goes to XMLSchemaUtils.isModified, and the result is false, assuming that helper treats null as unmodified, as it presumably does. With the new check the result is false after two field reads. If the set is unmodified, both versions also give false. The schema implementation creates each declaration with itself as owner, so a new one is probably in exactly this state until its group is assigned.

I don't want to overstate that shortcut. A finished declaration normally names a group, and for it the set is still asked and the group still examined. A bigger saving would seem to come from asking the group first and the set only if the group reports a change. I reject that. Both calls share procSet, which probably records what has already been visited, so swapping them could change what the second call answers. It would also make a clean taxonomy walk every content model for nothing.

Testing m_modified ahead of the set and returning true is tempting too, and it is wrong. A declaration with its flag set in an unmodified set answers false today, and the comment above the set check says so deliberately. The new condition therefore only ever returns false, and only when the flag is clear. Any declaration with the flag set goes on to the set as before.

The second piece of waste shows up when the group turns out to be modified. The query calls setModified(true), which reads OwnerTaxonomySet again, casts it again and then checks isLoading, while the query already holds that same set in a local. I move the marking into a private routine that takes the set as a parameter, so the query hands over what it has. The loading check stays, because while a set is loading not even the flag may change.

Here is an example with the flag clear, the group modified, the set modified and not loading. Today the set is looked up twice, m_modified becomes true, the schema is notified and the query returns true. Under the new lines the set is looked up once and everything else comes out the same. If the set is loading, both versions return true and leave the flag clear, so the next query examines the group again.

One detail in that path needs care. setModified(true) goes on with a null processed set, not with the query's procSet. Passing procSet along looks like an obvious tidy-up, but it probably already holds the schema when a sweep comes down from there, and the upward push could then be skipped. I keep null and say why in a comment. I also keep the guard against marking twice, since examining the group might already have marked this declaration through a circular reference.

In setModified itself the early return for an already marked declaration stays ahead of the lookup. After that, marking and clearing go to separate private routines, each with its own loading check. Clearing must go on even when the declaration's own flag is clear, because a group can be modified before any query has recorded that here. The only case worth skipping is a missing group, where there is nothing to clear below.

The Name setter casts the schema to XMLSchemaInt for the validator and again for the data properties. One local covers both. The setter also reads the normalization setting whenever the validator returns a string, even if it is the very string that was passed in. In that case assigning it back changes nothing, so the setting has no say. I compare by reference rather than by content, since this only needs to catch the case where the validator returns its input untouched.

Validation itself has to run on every assignment, even when the incoming name equals the current one. The validator may report a bad name, and skipping it could silence a report that callers get today. Suppose the validator turns " grp " into "grp": with normalization on, "grp" is stored, and with it off, " grp " is stored, exactly as now. If "grp" comes back as the same string, "grp" is stored either way and the properties are not read.

The comparison of old and new names only decides whether to mark. Once m_modified is true, setModified(true) returns at once, so the comparison cannot matter. On a marked declaration, renaming "a.group" to "b.group" today compares the two and then does nothing with the result. With the flag tested first, the comparison is skipped and "b.group" is stored. On an unmarked declaration the comparison still runs after normalization, so a name that normalizes to the current one does not mark it.

There is one corner where behavior could differ. If a schema had no owner taxonomy set at all, the query on an unmarked declaration without a group would fail on a null reference today, and it will now return false. I expect every schema to belong to a set, so this is probably unreachable, and answering false is right there anyway. No lookup is kept between calls: if a schema is ever attached to another set, the next query or mark sees it. There are no new fields either, so the serialized form of the class is unchanged.

Tests should pin down the truth table rather than speed. A set flag in an unmodified set answers false. A clear flag without a group answers false whether the set is modified or not. A modified group in a modified set answers true, sets the flag and notifies the schema, and while loading it answers true but leaves the flag alone. Clearing reaches the group even when the declaration's own flag is clear. For names, both normalization settings should be covered on marked and unmarked declarations. If the set can be observed, one more case can check that it is not consulted when there is no flag and no group.

@@ -3,8 +3,9 @@
  * the flag when the value changes. addAnnotation and insertAnnotation always mark it, and
  * removeAnnotation marks it only when something was removed. Marking pushes the flag up to the
  * owning schema, while clearing pushes it down to the model group, and both are skipped while the
- * taxonomy set is loading. isModified consults the taxonomy set first, then its own flag, then the
- * model group.
+ * taxonomy set is loading. isModified answers false at once when its own flag is clear and there is
+ * no model group. Otherwise it consults the taxonomy set first, then its own flag, then the model
+ * group.
  */
 using System;
 using Pelvitia.XML.XBRL.Support;
@@ -47,18 +48,23 @@
 			get { return m_name; }
 			set
 			{
-				XBRLValidator v = ((XMLSchemaInt) m_schema).Validator;
+				XMLSchemaInt schemaInt = (XMLSchemaInt) m_schema;
+				XBRLValidator v = schemaInt.Validator;
 				if (v != null && value != null)
 				{
 					// The validated form replaces the value only when value normalization is
 					// enabled; otherwise the value is stored as given.
 					string str = v.validateNCName(value, false);
-					if (str != null && ((XMLSchemaInt) m_schema).DataProperties.NormalizeValueEnabled)
+					// When the validator hands back the very string it was given, there is nothing
+					// to replace and the setting is not looked up.
+					if (str != null && !object.ReferenceEquals(str, value)
+						&& schemaInt.DataProperties.NormalizeValueEnabled)
 						value = str;
 				}
 				// The comparison is made after normalization, so a name that normalizes to the
-				// current one does not mark the declaration modified.
-				if (!XBRLUtils.equals(m_name, value))
+				// current one does not mark the declaration modified. A declaration that is
+				// already marked stays marked either way, so its names are not compared.
+				if (!m_modified && !XBRLUtils.equals(m_name, value))
 					setModified(true);
 				m_name = value;
 			}
@@ -130,6 +136,10 @@
 
 		public bool isModified(SetSupport procSet)
 		{
+			// With its own flag clear and no model group, nothing here can be modified. The answer
+			// is false whatever the taxonomy set would say, so the set is not asked.
+			if (!m_modified && m_modelGroup == null)
+				return false;
 			TaxonomySetImpl taxonomySet = (TaxonomySetImpl) m_schema.OwnerTaxonomySet;
 			// An unmodified taxonomy set answers false, even when this declaration's own flag is
 			// set.
@@ -140,8 +150,11 @@
 			if (XMLSchemaUtils.isModified(m_modelGroup, procSet))
 			{
 				// A modified model group is recorded in this declaration's own flag, so later
-				// calls stop at the flag check.
-				setModified(true);
+				// calls stop at the flag check. The taxonomy set at hand is passed on instead of
+				// being looked up again. procSet is not passed on: it belongs to this query and
+				// may already hold the schema, which still has to be notified.
+				if (!m_modified)
+					markModified(taxonomySet, null);
 				return true;
 			}
 			return false;
@@ -154,18 +167,42 @@
 
 		public void setModified(bool modified, SetSupport procSet)
 		{
-			// Marking an already marked declaration returns early, so the schema is not notified
-			// again; clearing always goes on.
-			if (modified && modified == m_modified)
+			// Marking an already marked declaration returns early, before the taxonomy set is
+			// looked up, so the schema is not notified again; clearing always goes on.
+			if (modified && m_modified)
 				return;
 			TaxonomySetImpl taxonomySet = (TaxonomySetImpl) m_schema.OwnerTaxonomySet;
+			if (modified)
+				markModified(taxonomySet, procSet);
+			else
+				clearModified(taxonomySet, procSet);
+		}
+
+		/// <summary>
+		/// Sets this declaration's own flag and pushes it up to the owning schema. The caller has
+		/// found the flag clear and passes the owner taxonomy set it has already looked up.
+		/// </summary>
+		private void markModified(TaxonomySetImpl taxonomySet, SetSupport procSet)
+		{
 			// While loading, nothing changes, not even this declaration's own flag.
 			if (taxonomySet.isLoading())
 				return;
-			m_modified = modified;
-			if (modified)
-				XMLSchemaUtils.setModified(m_schema, true, procSet);
-			else
+			m_modified = true;
+			XMLSchemaUtils.setModified(m_schema, true, procSet);
+		}
+
+		/// <summary>
+		/// Clears this declaration's own flag and pushes the clearing down to the model group.
+		/// </summary>
+		private void clearModified(TaxonomySetImpl taxonomySet, SetSupport procSet)
+		{
+			// While loading, a flag that is set stays set as well.
+			if (taxonomySet.isLoading())
+				return;
+			m_modified = false;
+			// The model group can be modified without this declaration's flag being set, so it is
+			// cleared whatever the flag was. Only a missing group leaves nothing to do.
+			if (m_modelGroup != null)
 				XMLSchemaUtils.setModified(m_modelGroup, false, procSet);
 		}
 	}
